Reading a whole number from a menu item detail gives wrong results. A missing detail returns the sign-flipped default, so a default of -1 comes back as 1. A detail whose value is "-5" reads as 5. A detail that exists but has no value throws instead of falling back to the default. Numeric menu settings should keep their sign and use the caller's default exactly when nothing usable is stored.

GetAppMenuItemDetailInt has two steps. It first calls GetAppMenuItemDetailValue and passes defaultValue.ToString() as the fallback text. It then runs that text through the pattern (?:[^0-9]*)([0-9]*) and converts the digit group with Convert.ToInt32 inside a try/catch. The text fallback is where the default goes wrong. A negative default such as -1 turns into "-1". The leading non-digit part of the pattern treats the minus as junk, so the digit group captures "1" and the method returns 1. The same skipping makes a stored "-5" read as 5, and the summary even states this as intended. The other fault is in GetAppMenuItemDetailValue, which returns the matched detail's Value even when it is null. Regex.Match then receives null and throws ArgumentNullException. That happens outside the try, so the exception escapes to the caller.

My fix asks GetAppMenuItemDetailValue for the value without a text fallback and returns defaultValue directly whenever the result is null. That covers a missing detail, null input, and a detail whose Value is null. The default is never formatted and reparsed, so it comes back exactly as given. When there is real text, I look for the first run of digits with Regex.Match and the pattern (?:(?<=^|\s)-)?[0-9]+. A minus sign joins the number only when it sits directly before the digits and is itself at the start of the text or after whitespace. I turn the match into an int with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which the file already imports through System.Globalization. TryParse replaces the try/catch around Convert.ToInt32, and an out-of-range number still falls back to the default. I considered the simpler pattern -?[0-9]+. I rejected it because it would read a hyphenated label such as "Page-2" as -2. Keeping the existing pattern and only changing how the default is supplied would fix the first fault but not the lost sign.

Here are some example inputs with the results before and after the fix:
- A missing detail with default -1 gives 1 today and gives -1 afterwards.
- "-5" gives 5 today and -5 afterwards.
- "Offset -3" gives 3 today and -3 afterwards.
- "Show 25 items" and "12px" still give 25 and 12.
- "- 5" still gives 5, because the minus is not directly before the digits.
- "Page-2" gives 2, because the minus follows a letter.
- "99999999999" still gives the default.
- A text with no digits, or an empty or whitespace value, still gives the default.
- A detail with a null Value gives the default instead of throwing.

The summary comment currently promises that "-5" gives 5, so I rewrite it to describe the sign rule and the cases that fall back to the default. Nothing else in the class calls this helper. Callers that read numeric settings probably pass non-negative defaults today, and for those the results do not change except where a stored value starts with a minus sign. The method's name and signature stay as they are.

Tests should cover these cases:
- A negative default with no matching detail.
- A detail whose Value is null.
- "-5" and "Offset -3" against "- 5" and "Page-2".
- An overflowing digit run.
- The two existing examples from the summary, "Show 25 items" and "12px", as regression checks.

@@ -717,23 +717,26 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits after any leading non-digits, so "Show 25 items" gives 25
-        /// and "12px" gives 12. A value with no digits, or with digits too large for an int such as
-        /// "99999999999", keeps defaultValue. A minus sign counts as a non-digit and is skipped, so
-        /// "-5" gives 5.
+        /// Takes the first run of digits in the value, so "Show 25 items" gives 25 and "12px" gives
+        /// 12. A minus sign directly before the digits is kept when it starts the value or follows
+        /// whitespace, so "-5" gives -5 and "Offset -3" gives -3, while "- 5" and "Page-2" give 5
+        /// and 2. A missing detail, null input, a null value, a value with no digits, or digits too
+        /// large for an int such as "99999999999" all return defaultValue unchanged.
         /// </summary>
         public static int GetAppMenuItemDetailInt(AppMenuItemDetails appMenuItemDetails, string description, int defaultValue = 0)
         {
-            var value = GetAppMenuItemDetailValue(appMenuItemDetails, description, defaultValue.ToString());
+            var value = GetAppMenuItemDetailValue(appMenuItemDetails, description);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
             var returnVal = defaultValue;
-            Match m = Regex.Match(value, @"(?:[^0-9]*)([0-9]*)");
-            if (m != null && m.Groups.Count > 1 && !string.IsNullOrWhiteSpace(m.Groups[1].ToString()))
-            {
-                try
-                {
-                    returnVal = Convert.ToInt32(m.Groups[1].ToString());
-                }
-                catch { }
+            Match m = Regex.Match(value, @"(?:(?<=^|\s)-)?[0-9]+");
+            int parsed;
+            if (m.Success && int.TryParse(m.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                returnVal = parsed;
             }
             return returnVal;
         }
